The change notification code for our LINQ to SQL entities is written out three times. Cust, PipelineIndex and EnumData each declare the same two events, the same empty-name event arguments and the same two raising methods, and only the comments around them differ. Any correction has to be made in three places, and a missed one would leave the entities notifying differently. Keep that behaviour in a single place for all three. Subscribers must see the same events, senders, property names and order as today, subclasses must still be able to override the raising methods, and ProspectStatus must stay silent.

Cust, PipelineIndex and EnumData all implement INotifyPropertyChanging and INotifyPropertyChanged, and each does so from scratch. Each one has a static emptyChangingEventArgs built from String.Empty, a PropertyChanging event, a PropertyChanged event, and the protected virtual methods SendPropertyChanging and SendPropertyChanged. I compare the bodies and they are the same statement for statement: a null test on the event, then a call with the entity as sender. Only the comments differ.

The cause is simply that the classes have no common ancestor. C# lets an event be raised only from the type that declares it, so a class that wants these events and has nothing to inherit them from must carry its own raising methods. The header comment already describes the three classes as following the same pattern, but nothing in the code makes that so. If someone alters the raising code in EnumData and forgets PipelineIndex, both still compile and the difference goes unnoticed.

The natural answer is an abstract class, NotifyingEntity, that implements both interfaces and owns the event arguments, the events and the two methods. The three entities derive from it and drop their copies. The members keep their names, signatures and accessibility, so the setters go on calling this.SendPropertyChanging() and this.SendPropertyChanged with a name, and those calls resolve to the inherited methods without any setter being touched.

I consider a static helper that takes the handler and the sender. It would remove only the null test and the call, because each entity would still need its own event declarations and its own protected methods to hand the event fields over. That leaves most of the repetition in place and adds an indirection, so inheritance is the better fit here.

I also consider going further and folding the compare, raise, assign and raise steps of every setter into one generic method. That is tempting, but it would mean rewriting every property in the three classes, and equality would then go through a comparer instead of the operators the setters use now. The duplication I want to remove is in the plumbing, so I leave the setters alone. Someone can still build that method on the base class later.

ProspectStatus deserves a deliberate decision. The header says that it raises no events and that its setters only guard and assign. Deriving it from NotifyingEntity would be worse than cosmetic: LINQ to SQL treats an object that implements INotifyPropertyChanging as one that will announce its own changes, and an object that claims this but never raises the event can have its modifications missed. So it stays outside the hierarchy. The domain service reads SetNewProbability from it by StatusId, and that query is unaffected.

The mapping is the part I want to be sure about. TableAttribute stays on the three concrete classes and the base carries none, so LINQ to SQL finds the table on the entity type itself and sees no mapped inheritance. The backing fields that the Storage settings name also stay where they are, as private fields of the mapped class. The base contributes no columns, and Table<PipelineIndex> on the data context keeps the same element type.

Take a Cust whose CustTypeId is 3, with handlers on both events, and assign 5. Today Cust raises PropertyChanging with the Cust as sender and an empty property name, the field becomes 5, and PropertyChanged follows with the name "CustTypeId". With the shared class the same two calls run, only they are inherited. Since this in the base method is still the Cust, the sender is the same object. Assigning 5 a second time raises nothing in either case, because the setter stops before it reaches the raising methods.

For PipelineIndex, take a new instance with IsActive false and nobody subscribed, and set it to true. Today both event fields are null, both methods skip their call, and the field is simply written. The inherited methods keep the same null tests, so the result is identical. With only a PropertyChanged handler attached, that handler gets "IsActive" once, before and after the change.

One detail does differ underneath. At present each class has its own static PropertyChangingEventArgs instance, and afterwards the three share one. The object is immutable and always carries the empty name, so sharing is safe. Only code that compares the argument objects by reference across entity types could tell, and I see no sensible reason to do that. PropertyChanged continues to create a new argument object for each call.

Reflection is the other place where something shifts: the events and methods are now declared on NotifyingEntity instead of on each entity. A normal lookup of a public event by name on Cust still finds it, because public instance events are inherited. The same goes for casts to either interface and for binding code that subscribes through them. Subclasses that override SendPropertyChanging or SendPropertyChanged also keep working, since both remain protected virtual with the same parameters.

The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract, since an instance of it alone would represent no row, and I give it a protected parameterless constructor in keeping with the explicit constructors in the entities. The entities are probably serialized on their way to a client, so it is worth checking once that the extra ancestor is accepted there. It exposes no properties, so it adds no data of its own.

Comments need attention too. The useful remarks now scattered over the copies, that the changing event never names the member and that a handler still reads the old value through the getter, belong on the shared class, where they are stated once. The header should name NotifyingEntity and say that it is unmapped, so a reader does not look for a fifth table. I also want the base class comment to warn that a derived setter must call SendPropertyChanging before it writes, because change tracking depends on that.

A test should run the same checks against all three entities: one real assignment gives exactly one changing event with an empty name and one changed event with the property name, in that order and with the entity as sender. The changing handler should read the old value and the changed handler the new one, and repeating the assignment should give no events. A small subclass overriding both methods pins down the extension point. Finally, building the mapping for the data context and modifying an attached PipelineIndex should still put that object among the pending updates, while ProspectStatus should still not implement INotifyPropertyChanging.

@@ -1,7 +1,8 @@
 /*
  * Entity classes for LINQ to SQL, each mapped by attributes to one database table: dbo.Cust,
- * dbo.Pipeline, dbo.EnumDescr and dbo.ProspectStatus. Cust, PipelineIndex and EnumData notify
- * listeners through the same pattern. Each setter compares the new value with the stored one and
+ * dbo.Pipeline, dbo.EnumDescr and dbo.ProspectStatus. Cust, PipelineIndex and EnumData derive
+ * from NotifyingEntity, an unmapped base class that holds the change events and the methods that
+ * raise them. Each setter in those three compares the new value with the stored one and
  * returns silently if they are equal. Otherwise it raises PropertyChanging, writes the field, and
  * then raises PropertyChanged with the property name. ProspectStatus raises no events, and its
  * setters only guard and assign.
@@ -15,19 +16,66 @@
     using System.Linq.Expressions;
 
     /// <summary>
+    /// Change notification shared by the entity classes. It carries no table mapping and adds no
+    /// columns; the derived classes keep their own TableAttribute and backing fields. LINQ to SQL
+    /// relies on PropertyChanging to notice modified objects, so a derived setter must call
+    /// SendPropertyChanging before it writes its field.
+    /// </summary>
+    public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+    {
+
+        /// <summary>
+        /// PropertyChanging is always raised with an empty property name, so listeners learn that
+        /// the object is about to change but not which member; one immutable instance serves every
+        /// call from every entity type.
+        /// </summary>
+        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        protected NotifyingEntity()
+        {
+        }
+
+        /// <summary>
+        /// Raised by SendPropertyChanging and SendPropertyChanged below, in that order, around each
+        /// real change.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Called before the field is written, so a handler still reads the old value through the
+        /// property getter. Virtual, so a subclass can replace or extend the notification.
+        /// </summary>
+        protected virtual void SendPropertyChanging()
+        {
+            // With no subscribers the event field is null and nothing is raised.
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Called after the field is written; a new args object carries the property name, for
+        /// example "CustName". Virtual for the same reason as SendPropertyChanging.
+        /// </summary>
+        protected virtual void SendPropertyChanged(String propertyName)
+        {
+            if ((this.PropertyChanged != null))
+            {
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps dbo.Cust; the key column is not database-generated, so the caller must supply CustId
     /// before the row is inserted.
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Cust")]
-    public class Cust : INotifyPropertyChanging, INotifyPropertyChanged
+    public class Cust : NotifyingEntity
     {
-        
-        /// <summary>
-        /// PropertyChanging is always raised with an empty property name, so listeners learn that
-        /// the object is about to change but not which member; one immutable instance serves every
-        /// call.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
         
         /// <summary>
         /// Backing fields named in the Storage settings below, so the mapping reads and writes them
@@ -110,35 +158,6 @@
                     this._CustTypeId = value;
                     this.SendPropertyChanged("CustTypeId");
                 }
-            }
-        }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Called before the field is written, so a handler still reads the old value through the
-        /// property getter.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            // With no subscribers the event field is null and nothing is raised.
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Called after the field is written; a new args object carries the property name, for
-        /// example "CustName".
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
@@ -147,14 +166,8 @@
     /// Pipeline index
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.Pipeline")]
-    public class PipelineIndex : INotifyPropertyChanging, INotifyPropertyChanged
+    public class PipelineIndex : NotifyingEntity
     {
-
-        /// <summary>
-        /// Shared empty-name args, as in Cust: PropertyChanging never names the member that
-        /// changes.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
         /// Holds the value of the PipelineId column, exposed through the Index property.
@@ -261,39 +274,14 @@
                 }
             }
         }
-
-        public event PropertyChangingEventHandler PropertyChanging;
-
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
     /// <summary>
     /// Enumerated data
     /// </summary>
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.EnumDescr")]
-    public class EnumData : INotifyPropertyChanging, INotifyPropertyChanged
+    public class EnumData : NotifyingEntity
     {
-
-        /// <summary>
-        /// Shared empty-name args for PropertyChanging, as in the other notifying classes.
-        /// </summary>
-        private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         private int _EnumHdrId;
         
@@ -452,36 +440,6 @@
                     this._ImageName = value;
                     this.SendPropertyChanged("ImageName");
                 }
-            }
-        }
-
-        /// <summary>
-        /// Raised by SendPropertyChanging and SendPropertyChanged below, in that order, around each
-        /// real change.
-        /// </summary>
-        public event PropertyChangingEventHandler PropertyChanging;
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        /// <summary>
-        /// Virtual, so a subclass can replace or extend the notification; it runs before the field
-        /// changes.
-        /// </summary>
-        protected virtual void SendPropertyChanging()
-        {
-            if ((this.PropertyChanging != null))
-            {
-                this.PropertyChanging(this, emptyChangingEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// Virtual and called after the field changes; a new args object is created for each call.
-        /// </summary>
-        protected virtual void SendPropertyChanged(String propertyName)
-        {
-            if ((this.PropertyChanged != null))
-            {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
